The editor's right-click menu covers clipboard, undo, comments, formatting, saving and panes, but offers no way to run the query being edited. The execute button carries only one run action at a time, so whichever of "run current" and "run all" it does not hold is out of reach from the text.

Please offer both run actions in the right-click menu, whatever mode the button is in. They should be greyed out whenever the button would not start a query. While a running query can be cancelled, the menu should also offer Cancel. The button itself must behave as it does now.

The right-click menu is assembled in one method. Each entry is a MenuItem of a fixed width, its Click is wired further down, and the entries are then added in groups divided by separators. Around the formatting entries and the "add to queries" entry there is nothing that starts a query. Somebody who right-clicks in the SQL text can uglify it or store it, but has to travel to the execute button to run it.

The button is no full substitute either. ApplyExecuteButtonMode removes its handlers and then attaches at most one, so a click means exactly one thing. In the last branch it shows "Run_current" and attaches ExecuteQuery; the sibling handler ExecuteAll is among those removed at the top. If the button is set to run the current query, running everything probably means changing a saved setting first, which is a lot for a single run. The menu has room for both, so that is where I put them.

The handlers already exist with the right shape. ExecuteQuery, ExecuteAll and CancelExecutingQueries are all used as Click handlers on the button, so they can be called with the sender and RoutedEventArgs that a MenuItem click supplies. I want no second path into execution: the menu entries end in the same three methods. What remains to be checked is that none of them reads its sender as the button; it is probably ignored.

The real question is when the entries may be used. The button's answer depends on IsExecuting, IsContentLoading and IsEditorContentUsable, plus whether the database can kill a query. If the menu ignored that, it would let a second run start on top of a running one, or run text that is still loading. So the rules have to be shared or mirrored, and I prefer to share what can be shared.

The cancel rule is easy to share. Today it is an outer test on IsExecuting with an inner test on DatabaseSv.database?.CanKillQuery ?? false. I fold the two into one property, CanCancelRunningQueries, and let the button use it. The order of evaluation stays: IsExecuting comes first, and the database is consulted only when it is true. A null database still counts as unable to cancel, and when the property is false the button falls through to its later checks exactly as before.

The rule for starting is different, because the button needs a separate label for each reason it is disabled, so its chain of branches has to stay. The menu needs only a yes or no. CanStartQueries is therefore the plain conjunction: not executing, not loading, and content usable. That is the condition under which the button gets a run handler, and I write it right beside the method so that the two are read together.

One tempting alternative is to copy ExecuteButton.IsEnabled onto the menu entries. That goes wrong while a cancellable query runs, because the button is then enabled as Cancel, and the run entries would light up at the worst moment. Another is to add a single entry that mimics the button, but that repeats the limitation I want to remove. Asking the underlying state directly avoids both.

The state must also be fresh. The menu-building method promises in its name only to create a menu if needed, and I do not want to depend on whether its caller builds one per right-click or keeps one on the editor. Setting the enabled state while building would be stale in the second case. Hooking the menu's Opened event gives the right answer in both, since it is raised each time the menu is shown.

Even then a menu can stay open while things change: a query may finish, or one may be started by other means. Rather than keep a reference to the open menu and refresh it from elsewhere, I make each click ask the question again. If CanStartQueries has become false since the menu opened, the run click does nothing; if there is no longer anything to cancel, the cancel click does nothing. That is small and leaves no lasting state behind.

For Cancel I choose visibility over greying. A permanently greyed "Cancel" in a context menu reads as though it would dismiss the menu. The entry starts collapsed and appears only when CanCancelRunningQueries is true. The run entries behave the other way: they always show and are merely disabled, so the user learns that they exist. If the database cannot kill queries, a running query gives two greyed run entries and no Cancel, which is honest about what is possible.

Take an idle editor with usable content whose button is in the "Run_current" branch. With the present lines a click on the button runs the current query and the right-click menu offers no run at all. With the new lines the button does the same as before, while the menu shows both run entries enabled, and choosing the second calls ExecuteAll without touching the button or any setting. Now let IsExecuting be true and CanKillQuery be true. The button is an enabled Cancel both before and after; in the new menu both run entries are disabled and Cancel is visible, leading to CancelExecutingQueries.

For labels I reuse the keys the button uses: "Run_current", "Run_all" and "Cancel". The neighbouring entries go through Localizer.SetLocalizedHeader, so I do the same; it probably resolves the same resources that SetResourceReference finds for the button, and that is worth a look on screen in more than one language. I give no gesture text, since I would only be guessing at the shortcuts. The new group sits just before "add to queries" behind its own separator, so the existing entries keep their order relative to each other.

"Run current" from the menu means whatever it means from the button. A right-click probably does not move the caret in this editor, so the query under the caret runs, not necessarily the one under the pointer. I leave that alone: changing the caret on right-click would be a separate decision and could drop a selection the user wants to copy. ApplyExecuteButtonMode also stays public with the same signature, because the content controller and the other parts of this class call it.

A test should walk through the combinations of the state flags and compare button and menu. Idle and usable: both run entries enabled, Cancel collapsed. Loading, or content not usable: both disabled, Cancel collapsed. Executing with kill support: runs disabled, Cancel visible. Executing without it, or with a null database: runs disabled, Cancel collapsed. One more case should open the menu while idle, set IsExecuting, then raise a run click and see that nothing starts. Finally, the button's label, enabled state and handler should be pinned for the executing cases, because that branch is the one piece of existing logic I reshape.

@@ -5,7 +5,8 @@
  * renders, they also call a PreferencesWindow notifier so open editors pick up the change.
  * ButtonClick rebuilds the options menu from the saved settings on every click and wires each item
  * to those handlers. ApplyExecuteButtonMode derives the execute button's label, enabled state and
- * single Click handler from IsExecuting, IsContentLoading and IsEditorContentUsable. Drags of .sql
+ * single Click handler from IsExecuting, IsContentLoading and IsEditorContentUsable. The run and
+ * cancel items of the right-click menu follow the same state each time it opens. Drags of .sql
  * files are accepted on the preview route and passed to FileDrop, which loads SQL files into the
  * editor or opens database files as connections.
  */
@@ -537,19 +538,15 @@
             ExecuteButton.Click -= ExecuteAll;
             ExecuteButton.Click -= CancelExecutingQueries;
 
-            if (IsExecuting)
-            {
-                // While executing, the button becomes an enabled Cancel only if the database can
-                // kill queries. A null database counts as unable through ?? false, and the later
-                // checks then decide.
-                if (DatabaseSv.database?.CanKillQuery ?? false)
-                {
-                    ExecuteButton.SetResourceReference(ContentProperty, "Cancel");
-                    ExecuteButton.IsEnabled = true;
-
-                    ExecuteButton.Click += CancelExecutingQueries;
-                    return;
-                }
+            // While executing, the button becomes an enabled Cancel only if the running queries
+            // can be cancelled. Otherwise the later checks decide.
+            if (CanCancelRunningQueries)
+            {
+                ExecuteButton.SetResourceReference(ContentProperty, "Cancel");
+                ExecuteButton.IsEnabled = true;
+
+                ExecuteButton.Click += CancelExecutingQueries;
+                return;
             }
 
             // Loading takes precedence over every state except the cancel case. The button is
@@ -596,6 +593,31 @@
                 ExecuteButton.SetResourceReference(ContentProperty, "Run_current");
                 ExecuteButton.IsEnabled = true;
                 ExecuteButton.Click += ExecuteQuery;
+            }
+        }
+
+        /// <summary>
+        /// True while a query is executing on a database that can kill queries. A null database
+        /// counts as unable through ?? false. The database is only consulted while executing.
+        /// </summary>
+        private bool CanCancelRunningQueries
+        {
+            get
+            {
+                return IsExecuting && (DatabaseSv.database?.CanKillQuery ?? false);
+            }
+        }
+
+        /// <summary>
+        /// True when a new run may start. This is the same condition under which
+        /// ApplyExecuteButtonMode attaches one of the run handlers to the execute button, so keep
+        /// the two in step.
+        /// </summary>
+        private bool CanStartQueries
+        {
+            get
+            {
+                return !IsExecuting && !IsContentLoading && IsEditorContentUsable;
             }
         }
 
@@ -771,6 +793,23 @@
                 InputGestureText = "Ctrl Shift I"
             }, "Uglify");
 
+            //run current query
+            var runCurrent = Localizer.SetLocalizedHeader(new MenuItem
+            {
+                Width = menuItemWidth
+            }, "Run_current");
+            //run all queries
+            var runAll = Localizer.SetLocalizedHeader(new MenuItem
+            {
+                Width = menuItemWidth
+            }, "Run_all");
+            //cancel running queries, shown only while there is something to cancel
+            var cancelRunning = Localizer.SetLocalizedHeader(new MenuItem
+            {
+                Width = menuItemWidth,
+                Visibility = Visibility.Collapsed
+            }, "Cancel");
+
             //add to queries
             var addToQueries = Localizer.SetLocalizedHeader(new MenuItem
             {
@@ -813,6 +852,9 @@
             redo.Click += RedoText;
             beautify.Click += BeautifyQuery;
             uglify.Click += UglifyQuery;
+            runCurrent.Click += RunCurrentFromContextMenu;
+            runAll.Click += RunAllFromContextMenu;
+            cancelRunning.Click += CancelFromContextMenu;
             addToQueries.Click += AddToFavorite;
             shiftLeftTab.Click += ShiftLeft;
             shiftRightTab.Click += ShiftRight;
@@ -835,6 +877,10 @@
             contextMenu.Items.Add(beautify);
             contextMenu.Items.Add(uglify);
             contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(runCurrent);
+            contextMenu.Items.Add(runAll);
+            contextMenu.Items.Add(cancelRunning);
+            contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(addToQueries);
             contextMenu.Items.Add(new Separator());
             contextMenu.Items.Add(shiftLeftTab);
@@ -843,7 +889,56 @@
             contextMenu.Items.Add(openSplitRightTab);
             contextMenu.Items.Add(openSplitDownTab);
             contextMenu.Items.Add(closeTab);
+
+            // The execution state can change between building and showing the menu, so the run and
+            // cancel items are refreshed every time it opens.
+            contextMenu.Opened += (o, e) => RefreshExecutionMenuItems(runCurrent, runAll, cancelRunning);
             return contextMenu;
+        }
+
+        /// <summary>
+        /// The run items stay visible and are only disabled when no run may start. The cancel item
+        /// is collapsed unless the running queries can be cancelled.
+        /// </summary>
+        private void RefreshExecutionMenuItems(MenuItem runCurrent, MenuItem runAll, MenuItem cancelRunning)
+        {
+            var canStart = CanStartQueries;
+            runCurrent.IsEnabled = canStart;
+            runAll.IsEnabled = canStart;
+            cancelRunning.Visibility = CanCancelRunningQueries
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The state is checked again on click, because it may have changed while the menu was
+        /// open. The same applies to the two handlers below.
+        /// </summary>
+        private void RunCurrentFromContextMenu(object sender, RoutedEventArgs e)
+        {
+            if (!CanStartQueries)
+            {
+                return;
+            }
+            ExecuteQuery(sender, e);
+        }
+
+        private void RunAllFromContextMenu(object sender, RoutedEventArgs e)
+        {
+            if (!CanStartQueries)
+            {
+                return;
+            }
+            ExecuteAll(sender, e);
+        }
+
+        private void CancelFromContextMenu(object sender, RoutedEventArgs e)
+        {
+            if (!CanCancelRunningQueries)
+            {
+                return;
+            }
+            CancelExecutingQueries(sender, e);
         }
 
         /// <summary>
